Committing the custom info field screen does not always write what the user did to the list. If a stored field is deleted and then added again under the same short name before saving, the stored field stays untouched with its old settings. The new field is either never saved, or, if it was edited, saved on top of it as a second record. A newly added field that is also edited gets saved twice in one commit. Saving should apply each addition, replacement and edit exactly once.

`CommitChanges` decides what to write by reloading the stored fields and comparing them with `CustomInfoFields` by `ShortName` only. A stored field is deleted when no field in the edited list has its short name. A field in the edited list is saved as an addition when no stored field has its short name. After that, every field in `_changedInfoFields` is saved unconditionally. That gives the right result only as long as a short name always refers to the same object for the whole edit session, and that is not guaranteed.

The first gap is a delete followed by a re-add. Take stored fields {A, B}. The user deletes A and confirms, which removes the loaded A object from `CustomInfoFields` and from `_changedInfoFields`. Then the user types "A" again and adds it. The duplicate check in `AddCustomInfoField` passes because A is no longer in the list, so a fresh `JobCustomInfoField` named A with the configured history size goes into the list. At commit, `infoFieldsToRemove` is empty because a field named A is still in the edited list. `infoFieldsToAdd` is empty because a stored field named A still exists. If the user did nothing else, the new A is never saved and the stored A keeps its old flags and history size, although the screen showed a freshly created field.

Suppose the user also ticked IsRequired on the new A. Then the new A sits in `_changedInfoFields` and gets passed to `daoCustInf.Save`. It is a new object that the DAO probably has never persisted, so that save most likely inserts a second record named A next to the stored one instead of replacing it. Neither outcome matches what the user did.

The second gap is a double save. Add C and then toggle KeepHistory on it. C lands in `infoFieldsToAdd` because no stored field is called C, and it is also in `_changedInfoFields`. The add pass saves it, and the changed pass saves it again. For an object that was new a moment ago, a second `Save` may well insert it twice. At best it is a redundant write.

Both problems come from the same cause. The view model forgets which list entries it created itself, so the short-name diff cannot tell a stored field from a new one with the same name. I want the view model to remember its own additions, in a list that lives next to `_changedInfoFields`. `AddCustomInfoField` puts the new field in it. `DeleteCustomInfoField` takes it out again, so a field added and deleted before a commit simply disappears. `Show` and `CommitChanges` clear it, just like the change tracking. I create it eagerly as a readonly list. Unlike `_changedInfoFields` it has no lazy creation, so nothing needs a null check, and every new use of it stays simple.

With that knowledge the diff becomes exact. A stored field is removed either when its short name is gone from the edited list, as today, or when one of the session's additions carries its short name. A new field can only get a name that was free in the list when it was added, so a name clash with a stored field means the stored one was deleted in the UI and replaced. The addition set is every edited-list field that the session added, plus, as before, any field whose short name is not stored. Deletions still run before saves, so the old A is deleted before the new A is written, and the order of DAO calls for the ordinary cases stays as it is. The changed-field pass skips anything already saved as an addition, which removes the double save.

I considered dropping the short-name diff and deleting the removed objects directly by reference. That would move deletion tracking into a third list and change how deletions reach the database. The existing comment in `DeleteCustomInfoField` explicitly relies on the diff, and the diff also copes with the database changing underneath the screen. Keeping the diff and only correcting it with the additions list is the smaller, safer fix.

With the new lines, stored {A, B}, delete A, re-add A, tick IsRequired, commit gives: the stored A in `infoFieldsToRemove`, the new A in `infoFieldsToAdd`, and one `DeleteItem` followed by exactly one `Save` for the new A. The changed pass filters the new A out. The add-and-edit C example gives exactly one `Save(C)`. The documented example still holds. Stored {A, B} with edited list {B, C} where C was added deletes A and saves C once, and B is saved only if it was edited.

There are a few edge cases. Membership checks on the new list use `Contains` and `Remove`, the same equality that `_changedInfoFields` already relies on, so the two lists behave alike. Short-name matching stays case-sensitive, in line with the comments, so re-adding "a" after deleting "A" is a plain addition plus a deletion, as before. After a commit the additions list is empty, so later commits treat the now-saved fields like loaded ones and match them by name. One more case: between `Show` and the commit, another process stores a field with the same name as one the user adds. The user's field then replaces it instead of being silently dropped, which I think is the right reading of the user's intent.

No public member changes. `Headline`, the commands, `SelectedInfoField` and `CanChangeDisplayValues` behave as before, so the existing selection test keeps passing. I rewrite the `CommitChanges` summary so it mentions the replacement case and the once-only save. I also update the comments on the remove computation, the changed-field pass and the delete handler so none of them becomes false.

A test should pin down the DAO calls. It would probably need a fake `JobCustomInfoFieldDAO` behind `Helper.DAOFactory`, which still has to be checked. The cases are: delete then re-add the same short name yields one delete of the stored object and one save of the new one, with or without an edit in between. Add then edit yields a single save. Add then delete before committing yields no DAO call for that field.

@@ -28,6 +28,12 @@
         /// each field appears in it at most once.
         /// </summary>
         private List<JobCustomInfoField> _changedInfoFields;
+        /// <summary>
+        /// Fields created through AddCustomInfoField since the last commit or Show and still in
+        /// the list. CommitChanges uses it to tell a new field from a stored one with the same
+        /// ShortName.
+        /// </summary>
+        private readonly List<JobCustomInfoField> _addedInfoFields = new List<JobCustomInfoField>();
 
         private string _newInfoFieldShortName;
         private BindingList<JobCustomInfoField> _customInfoFields;
@@ -47,6 +53,7 @@
         {
             IsChanged = false;
             _changedInfoFields?.Clear();
+            _addedInfoFields.Clear();
             CustomInfoFields = new BindingList<JobCustomInfoField>(Helper.DAOFactory.JobCustomInfoFieldDAO.GetItems());
             SelectedInfoField = null;
             Messenger.Default.Send(new Hint {Text = "WorkParamConfigToolWPF.CustomInfoFields.HintText"});
@@ -68,7 +75,9 @@
         /// <summary>
         /// Reloads the stored fields and diffs them by ShortName, case-sensitively. For example,
         /// stored {A, B} with edited list {B, C} deletes A and saves C; B is saved only if it was
-        /// edited. Always returns true.
+        /// edited. A stored field that was deleted and then added again under the same ShortName
+        /// is deleted and replaced by the new field. Each field is saved at most once. Always
+        /// returns true.
         /// </summary>
         protected override bool CommitChanges()
         {
@@ -78,10 +87,13 @@
 
                 var daoCustomInfoFieldList = new BindingList<JobCustomInfoField>(daoCustInf.GetItems());
 
-                // Stored fields whose ShortName is no longer in the edited list; this is how
-                // deletions made in the UI reach the database.
-                var infoFieldsToRemove = daoCustomInfoFieldList.Where(p => !CustomInfoFields.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
-                var infoFieldsToAdd = CustomInfoFields.Where(p => !daoCustomInfoFieldList.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
+                // Stored fields whose ShortName is no longer in the edited list, or that were
+                // replaced by a newly added field with the same ShortName; this is how deletions
+                // made in the UI reach the database.
+                var infoFieldsToRemove = daoCustomInfoFieldList.Where(p => !CustomInfoFields.Any(p2 => p.ShortName.Equals(p2.ShortName))
+                    || _addedInfoFields.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
+                var infoFieldsToAdd = CustomInfoFields.Where(p => _addedInfoFields.Contains(p)
+                    || !daoCustomInfoFieldList.Any(p2 => p.ShortName.Equals(p2.ShortName))).ToList();
 
                 foreach (var infoField in infoFieldsToRemove)
                 {
@@ -91,16 +103,17 @@
                 {
                     daoCustInf.Save(infoField);
                 }
-                // Edited fields are saved after the add/remove pass, and the tracking list is
-                // emptied so the next commit starts fresh.
+                // Edited fields are saved after the add/remove pass, except those already saved
+                // as additions, and the tracking lists are emptied so the next commit starts fresh.
                 if (_changedInfoFields != null)
                 {
-                    foreach (var infoField in _changedInfoFields)
+                    foreach (var infoField in _changedInfoFields.Where(p => !infoFieldsToAdd.Contains(p)))
                     {
                         daoCustInf.Save(infoField);
                     }
                     _changedInfoFields.Clear();
                 }
+                _addedInfoFields.Clear();
             }
 
             return true;
@@ -231,6 +244,7 @@
                 infoField.TranslatableDescription.Translate(DentalDB.DataAccess.Model.WorkParamsInfo.Default);
 
                 CustomInfoFields.Add(infoField);
+                _addedInfoFields.Add(infoField);
                 SelectedInfoField = infoField;
                 IsChanged = true;
 
@@ -242,9 +256,11 @@
         {
             if (_userInteractionService.ConfirmDangerousOperation())
             {
-                // Removing the field from the tracking list prevents CommitChanges from saving it
-                // again. Its database deletion comes from the ShortName diff.
+                // Removing the field from the tracking lists prevents CommitChanges from saving it
+                // again or treating it as an addition. Its database deletion comes from the
+                // ShortName diff.
                 _changedInfoFields?.Remove(SelectedInfoField);
+                _addedInfoFields.Remove(SelectedInfoField);
                 CustomInfoFields.Remove(SelectedInfoField);
                 IsChanged = true;
             }
